Once loading finishes, the "touch the screen" image on the title screen appears at full opacity and then never changes. After a long wait for loading, a motionless image is easy to take for part of the artwork, so players may not notice that the game is now waiting for them. Please make the prompt fade gently in and out while it waits for a tap, and settle at full opacity once the player taps. The fade speed and lowest opacity should be adjustable in the inspector, with a way to keep the prompt steady. When login becomes available must not change.

At the end of LoginEnable the prompt's alpha is set to 1f, loginIsAvailable becomes true and the escape key event is reset. That single assignment is all the prompt gets: it is drawn opaque and nothing here touches it again. The moment when a tap starts to count is therefore marked only by a picture turning up. A player who looks away during loading comes back to a still image with nothing to say that it is an invitation.

I want the prompt to breathe for as long as it waits. The natural place to begin is the spot where the alpha is set now, because that already comes after the one second delay used with asset bundles. The flag assignment and the escape key reset stay directly behind it and still run in the same frame, since starting a coroutine returns at its first yield. Login becomes available exactly when it does today.

The obvious alternative is a looping HOTween tween, as the library is already in use here. OnStartClicked calls HOTween.Kill() on every click, though, and that would freeze the prompt at whatever alpha it had reached, possibly quite dim. I would still need separate code to put it back, and the prompt would depend on a call that is meant for all tweens at once. A small coroutine that writes the alpha each frame is independent of that call, and the class already starts its timed work as coroutines.

For the shape I take a cosine over elapsed time, mapped between the lowest opacity and 1. It begins at full opacity, so the prompt's first frame looks just as it does now, and it eases at both ends where a linear ramp would turn sharply. With a period of 2 seconds and a lowest opacity of 0.3, the alpha is 1 at the start, 0.65 after half a second, 0.3 after one second and 1 again after two. Under the present lines it is 1 at all four moments.

Both numbers become public fields beside the other inspector references, so they can be tuned without touching code. A period of zero or less keeps the prompt steady at full opacity, which is today's look, and it also keeps the division away from a zero divisor. I hand the period to the coroutine when it starts, so that changing the field to zero during play cannot upset a fade already under way. The lowest opacity is read every frame and can be adjusted live.

A tap has to end the fade and restore full opacity, but only if a fade is running. OnStartClicked can also fire before login is ready, in which case it passes false to LoginProcedure.StartGame. The prompt is probably still hidden at that point, so forcing its alpha to 1 would announce readiness too early. Stopping therefore does nothing when no fade has been started. After an early tap LoginEnable still begins the fade later as usual. Starting also stops any earlier fade first, so running LoginEnable twice cannot leave two coroutines writing the same alpha.

After a tap the prompt stays steady, even if the player backs out of whatever login step follows. I accept that: the player has already found the prompt, and resuming would need a signal from the login procedure. One thing still has to be checked, namely whether other code sets this texture's alpha while the title waits, because the fade would overwrite it on the next frame. ResourceManager reaches this panel only for LoadingScene and SkipButton, and neither of those changes.

A play mode test should pin down a few things. The alpha is 1 in the frame where login becomes available, falls near the configured minimum halfway through a period, and never goes below it. A tap during the fade brings it to exactly 1 and it stays there. A tap before login is ready leaves the alpha as it was and still passes false. With a period of zero the alpha remains 1 throughout.

@@ -56,6 +56,13 @@
     public GameObject ChangeLanguaugeButtonObject;
 
     public GameObject SkipButton;
+
+    /// <summary>
+    /// Seconds for one full fade out and in of the touch prompt; zero or less keeps it steady.
+    /// </summary>
+    public float TouchPromptPulsePeriod = 2f;
+    [Range(0f, 1f)]
+    public float TouchPromptMinAlpha = 0.3f;
     #endregion
 
     #region PrivateVariables
@@ -70,6 +77,11 @@
     /// sets it to true.
     /// </summary>
     static bool loginIsAvailable;
+
+    /// <summary>
+    /// The running fade of the touch prompt, or null while the prompt is not fading.
+    /// </summary>
+    IEnumerator touchPromptPulse;
     
     #endregion
 
@@ -242,14 +254,51 @@
             // otherwise it appears at once.
             yield return new WaitForSeconds(1f);
         }
-        TouchTheScreenTexture.alpha = 1f;
+        StartTouchPromptPulse();
         loginIsAvailable = true;
         ExternalInputController.Instance.ResetEscapeKeyEvent();
 
     }
 
+    void StartTouchPromptPulse()
+    {
+        StopTouchPromptPulse();
+        TouchTheScreenTexture.alpha = 1f;
+        if (TouchPromptPulsePeriod > 0f)
+        {
+            touchPromptPulse = PulseTouchPrompt(TouchPromptPulsePeriod);
+            StartCoroutine(touchPromptPulse);
+        }
+    }
+
+    void StopTouchPromptPulse()
+    {
+        // A tap before login is available must not reveal the prompt early.
+        if (touchPromptPulse == null)
+        {
+            return;
+        }
+        StopCoroutine(touchPromptPulse);
+        touchPromptPulse = null;
+        TouchTheScreenTexture.alpha = 1f;
+    }
+
+    IEnumerator PulseTouchPrompt(float period)
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            // The cosine starts at its peak, so the prompt first appears at full opacity.
+            float wave = (1f + Mathf.Cos(2f * Mathf.PI * elapsed / period)) * 0.5f;
+            TouchTheScreenTexture.alpha = Mathf.Lerp(TouchPromptMinAlpha, 1f, wave);
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+        }
+    }
+
     public void OnStartClicked()
     {
+		StopTouchPromptPulse();
 		// Kills every running HOTween tween before the login procedure takes over.
 		HOTween.Kill();
 		// platformType stays at Test throughout this class.
